Only one test checks how a client recovers when the server restarts, and it does the restart by reaching into the fixture's Host and reopening it by hand. It covers one dataset read after a single restart. A restart during a business call is not covered. Neither are two restarts in a row, a write that has to be repeated, or a server error on the repeated call. The fixture should offer one way to restart the server. The recovery path should then be pinned down for those cases, because recovery is what keeps a client working after the real server restarts.

The fixture starts one server for the whole test class on a port the OS picked. It exposes Puerto and Host as public fields, and its Dispose closes whatever Host holds at that moment. SesionPerdida_IniciaDeNuevoYRepite breaks a client's session by calling servidor.Host.Close() and then assigning servidor.Host = Servidor.Abrir(servidor.Puerto). The class summary explains that this test swaps in a new Host and that the fixture closes whichever host is current.

That test logs in, stores the packet { 5, 6 } under "dspSesion" with AS_ApplyUpdates, and reopens the host. It then expects AS_GetRecords on "dspSesion" to return { 5, 6 }. The comment says the next call reconnects, logs in again with the saved values and repeats. The packet survives because the server keeps packets in a static dictionary. This is the only place in the class where a session is lost. It checks one read, after one restart, on a dataset call.

Several cases of the same recovery path go unchecked. The lost call might be a business call such as Generic or BuscarFechaServidor rather than a dataset call. The client might lose its session a second time, after the first reconnection has already opened a fresh one. The call that fails might be a write, which has to be repeated with the same data. The repeated call might also fail on the server for an ordinary reason, such as an unknown provider. That failure should reach the caller as the usual COMException and should not be treated as another lost session. Each of these is a way the reconnection logic in KNmIgral can be wrong while the existing test still passes.

Before adding more restarts, the restart itself should live in one place. Writing Host.Close() followed by Host = Servidor.Abrir(Puerto) in every test repeats the same two lines. It also makes each test responsible for keeping Host pointing at the live host, because the fixture's Dispose relies on that. I give ServidorFixture a Reiniciar method that closes the current host and opens a new one on the same Puerto. The tests call that. Dispose keeps closing Host, which is now always the host Reiniciar opened last.

I considered two other ways. One is to leave Host settable and only copy the two lines around. The other is a fresh fixture per test, through the constructor or a per-test port. The first keeps the duplication and the risk of a test forgetting to store the new host. The second changes what the class comment describes, one server for every test, and would cost a port and host per test. It also gains nothing, because within one class xUnit runs the tests one after another, so a restart in one test cannot disturb another running test. A method on the fixture is the smallest option that fits how the fixture is already used.

The class summary names the swap of Host directly. Once the swap goes through the fixture it would be misleading, so I reword it. Now the session-loss tests restart the server through the fixture, and the fixture still closes whichever host is current. In SesionPerdida_IniciaDeNuevoYRepite the two manual lines become servidor.Reiniciar(). Its comment about reopening on the same port still holds, so it stays.

For the business-call case I put a test just before SesionPerdida_IniciaDeNuevoYRepite, next to the business tests. It logs in, restarts, then calls Generic with { "a", "b" } and expects 2 and the same array back in dataOut. That matches what LlamadasDeNegocio already asserts for a live session. It then calls BuscarFechaServidor and expects a date within a minute of now, the same window LlamadasDeNegocio uses. The session comment speaks of "the next call" in general, so I expect the reconnection to cover business calls as well as dataset calls. This is probably a shared path in KNmIgral, but that still has to be confirmed, and this test is what confirms it.

The write-then-read case goes at the end of the class, after Dispose_CierraLaConexion. It logs in and restarts before doing anything else, so the lost call is AS_ApplyUpdates itself. With the packet { 3, 4 }, the call must come back as DBNull.Value with errorCount 0, as AS_ApplyUpdates does in LlamadasDeDataset. The test then restarts a second time, which throws away the session the first reconnection opened. AS_GetRecords on "dspSesion" must return { 3, 4 }. Under the present lines nothing checks a second restart. A client that reconnects only once, or that loses the saved login values after using them, would pass SesionPerdida_IniciaDeNuevoYRepite and fail here. I reuse "dspSesion" on purpose. LlamadasDeDataset uses "dspDataset", ErroresDelServidor shows that "dspNoExiste" is rejected, and SesionPerdida_IniciaDeNuevoYRepite stores and reads under "dspSesion". So "dspSesion" is known to work as a stored name, and an invented name might probably be refused as an unknown provider. Both tests store their own packet before reading it, so the order in which they run does not matter.

I assert recsOut only where another test already shows its value. LlamadasDeDataset gets 1 for "dspDataset". The session test never checks recsOut for "dspSesion", so I leave it unchecked rather than guess.

The server-error case sits after ErroresDelServidor_LleganComoCOMException, next to the other error checks. It logs in, restarts, and calls AS_GetRecords on "dspNoExiste" with DBNull parameters. It expects a COMException whose message contains "Proveedor desconocido", the same text the existing error test checks on a live session. So the reconnection happens, the repeated call fails on the server, and that failure is what the caller sees. The test then calls BuscarFechaServidor and expects a date in the usual window. This shows that the reconnection left a logged-in session, and that the provider error did not poison the client. If KNmIgral mistook the provider error for another session loss, it would probably keep reconnecting or surface some other message. Either way the Contains check fails.

Here is an example of the difference. Today, after one restart, a client that just stored { 5, 6 } reads back { 5, 6 }, and that is the whole of what is checked. Under the new tests, a client whose first call after a restart is AS_ApplyUpdates with { 3, 4 } gets DBNull.Value and errorCount 0. After a second restart, AS_GetRecords still returns { 3, 4 }. A client whose first call after a restart is AS_GetRecords on "dspNoExiste" gets a COMException mentioning "Proveedor desconocido". Its next BuscarFechaServidor returns the server time.

There are a few edge cases to keep in mind. Reiniciar closes the host even while clients from earlier tests still hold channels to it. That is already true of the existing test and is harmless, because those clients are not used again. Reiniciar reuses Puerto. The existing test already relies on reopening a port that was just closed on loopback, so nothing new is assumed there. The Dispose test is left alone: a disposed client must still fail, and no restart is involved.

No existing assertion is dropped or loosened. The one changed test keeps every check it had and only reaches the restart through the fixture. The added tests pin down the recovery path for business calls, for repeated restarts, for a repeated write, and for a server error raised by the repeated call.

@@ -28,11 +28,22 @@
         {
             Host.Close();
         }
+
+        /// <summary>
+        /// Closes the current host and opens a new one on the same port. Every session opened
+        /// against the old host is lost, as happens when the real server restarts.
+        /// </summary>
+        public void Reiniciar()
+        {
+            Host.Close();
+            Host = Servidor.Abrir(Puerto);
+        }
     }
 
     /// <summary>
-    /// One server serves every test in this class. SesionPerdida_IniciaDeNuevoYRepite swaps in a
-    /// new Host, and the fixture closes whichever is current.
+    /// One server serves every test in this class. The session-loss tests restart it through
+    /// ServidorFixture.Reiniciar, which swaps in a new Host, and the fixture closes whichever is
+    /// current.
     /// </summary>
     public class KNmIgralTests : IClassFixture<ServidorFixture>
     {
@@ -115,6 +126,22 @@
         }
 
         [Fact]
+        public void SesionPerdida_ErrorDelServidorTrasReconectar_LlegaComoCOMException()
+        {
+            KNmIgral igral = Conectar();
+            int recsOut;
+            Object ownerData = null, parametros = DBNull.Value;
+            servidor.Reiniciar();
+
+            // The repeated call fails on the server for a reason other than the session, so the
+            // failure reaches the caller as a COMException instead of starting another reconnection.
+            COMException error = Assert.Throws<COMException>(() => igral.AS_GetRecords("dspNoExiste", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+            Assert.Contains("Proveedor desconocido", error.Message);
+            // The reconnection itself succeeded, so the next call works without another restart.
+            Assert.InRange(igral.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void LlamadasDeNegocio()
         {
             KNmIgral igral = Conectar();
@@ -144,6 +171,20 @@
         }
 
         [Fact]
+        public void SesionPerdida_EnLlamadaDeNegocio_IniciaDeNuevoYRepite()
+        {
+            KNmIgral igral = Conectar();
+            Object[] datos = { "a", "b" };
+            Object dataOut;
+
+            // Business calls go through the same reconnection as dataset calls.
+            servidor.Reiniciar();
+            Assert.Equal(2, igral.Generic(datos, out dataOut));
+            Assert.Equal(datos, (Object[])dataOut);
+            Assert.InRange(igral.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void SesionPerdida_IniciaDeNuevoYRepite()
         {
             KNmIgral igral = Conectar();
@@ -155,8 +196,7 @@
             // Reopening the host on the same port breaks the old session. The next call
             // reconnects, logs in again with the saved values and repeats. The packet survives
             // because the server keeps packets in a static dictionary.
-            servidor.Host.Close();
-            servidor.Host = Servidor.Abrir(servidor.Puerto);
+            servidor.Reiniciar();
 
             Assert.Equal(paquete, igral.AS_GetRecords("dspSesion", -1, out recsOut, 0, "", ref parametros, ref ownerData));
         }
@@ -170,5 +210,24 @@
             // the failure.
             Assert.Throws<COMException>(() => igral.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void SesionPerdida_VariasVeces_RepiteEscriturasYLecturas()
+        {
+            KNmIgral igral = Conectar();
+            byte[] paquete = { 3, 4 };
+            int errorCount, recsOut;
+            Object ownerData = null, parametros = DBNull.Value;
+
+            // The lost call is a write: it must be repeated with the same packet.
+            servidor.Reiniciar();
+            Assert.Equal(DBNull.Value, igral.AS_ApplyUpdates("dspSesion", paquete, 0, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+
+            // A second restart loses the session that the first reconnection opened, and the
+            // client must recover again with the same saved login values.
+            servidor.Reiniciar();
+            Assert.Equal(paquete, igral.AS_GetRecords("dspSesion", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+        }
     }
 }
